The AllocEdit report adapter wraps every service call in the same try/catch that sets a result flag to false and then immediately rethrows. The flag can never reach the caller, so each method carries several lines of scaffolding that do nothing, and comments have to explain why the false branch is dead. Please simplify these methods so each one plainly shows what it does. Behaviour must not change: the same service calls, the same clearing and merging, the same exceptions, and a true (or the service's string) whenever a method returns.

Almost every public method in this adapter has the same shape. It declares a result variable initialised to true, or to an empty string for the two string-returning calls. It makes one service call inside a try block. It has a bare catch that sets the result to false or to "" and then executes throw. Finally it returns the result. GetTokenList has a catch whose only statement is throw. BOConnect follows the same pattern around its proxy construction. That comes to twelve copies of the same wrapper.

The wrapper does nothing. A catch that ends in throw rethrows on every path, so the assignment before it is overwritten by nothing and read by nothing. Control never reaches the return statement after it. The only way out of such a method is either a normal return of the initial value (or, for the two string-returning calls, of the service's string) or an exception. The file's own comments admit this: the header says the boolean results are true whenever a method returns at all, and BOConnect carries a comment noting that its catch rethrows, so it never returns false. Code that needs a comment to explain why it has no effect is a good candidate to remove.

The cost is real even though it is harmless at run time. Each method grows from about three meaningful lines to about twelve. The one interesting comment in each method, such as the note that GetNewParameters clears before calling or that GetParamsFromAgent only replaces data when a parameter row comes back, is buried inside a try block. A reader also has to check each catch separately to be sure none of them quietly swallows an exception. GetNewParameters even indents its catch body differently from the others, and it has a whitespace-only line after the merge. These are the small drifts that copy-pasted boilerplate collects.

I considered replacing the wrapper with a private helper that takes a delegate, runs it and returns true. That would still hide the one real call behind a lambda. It would also add a frame to every stack trace. And it only fits the void service calls, not GetNewParameters, GetParamsFromAgent or the string-returning ones. The plain fix is simpler and covers every method the same way. I will drop the try/catch, make the service call directly, and return true, or return the service's string directly. Exceptions already propagate through the rethrow, so letting them propagate naturally gives callers exactly what they get today.

BOConnect needs a little more care because it has real logic. The early return when isConnected is already set stays. The sender check stays exactly as written: non-null, implements an interface named ILaunch, and has a non-null Session. The proxy is still created through WCFServiceSupport.CreateImpl with AllocEditImpl.UriPath. The else branch still throws an ApplicationException with the "invalidSender" text. isConnected is still set only after the proxy exists, and then the method returns true. The comment about the catch moves into the else branch. It now says the exception reaches the caller, so the method never returns false, which stays true without a catch block.

Take BOConnect with a null sender. Today the condition fails, the else branch throws, the catch sets result to false and rethrows, and the caller sees the ApplicationException while isConnected stays false. After the change the condition fails, the else branch throws, and the caller sees the same ApplicationException. isConnected is still false because the assignment after the if/else is never reached, so a later call still tries again.

GetNewParameters keeps its order on purpose. reportData.Clear() runs first, then reportBO.GetNewParameters(), then the merge with MissingSchemaAction.Ignore. If the service call throws, the dataset is already empty, so the comment about leaving the parameters empty rather than unchanged is still accurate. I fold the separate dataSet declaration into the assignment because it is only used on the next line.

GetParamsFromAgent also keeps its behaviour. Nothing is cleared before the call. The current data is replaced only when dataSet.AllocEditParam.Count > 0, and it returns true. When the service returns a dataset with zero parameter rows, today the method leaves reportData untouched and returns true. After the change it does the same. The run test asserts true from this method after BOConnect, and that assertion still holds.

GetTokenList and GetRptArchiveList become single return statements. In GetRptArchiveList the catch assigned "" before rethrowing, which nothing could ever observe, so dropping it changes nothing. When the service returns "" for GetTokenList("Number"), as one test expects, the result is "" before and after, because the value comes straight from reportBO.

RunDirect, SubmitToAgent, SaveDefaults, GetDefaults, RemoveDefaults, SaveProcessTask and GetParamTaskDef each become one call and return true. Their explanatory comments stay where they are, just one indentation level out: RunDirect sends the rows unchecked, SubmitToAgent and SaveProcessTask share the literal "Erp.UIRpt.AllocEdit", and GetDefaults fills reportData in place instead of merging. Those comments remain accurate because the statements they describe do not change. For example, RunDirect called after a successful BOConnect with a service that accepts the data returns true both today and afterwards. When the service faults, the fault reaches the transaction code in both cases, which probably relies on that to show the error.

If BOConnect has never succeeded, reportBO is null and every one of these methods throws a NullReferenceException on the call. Today that exception passes through the catch and is rethrown. Afterwards it is thrown directly. The caller sees the same exception type at the same point. I am not adding a guard for this. The BpmContext property already handles the null proxy on its own, and I leave it alone.

The header comment has to change because its last sentence describes the rethrow mechanism. It will now say that service failures are not caught here and reach the caller as exceptions, which is why the boolean results are true whenever a method returns. The rest of the header, about the shared dataset and the need for BOConnect first, stays as it is.

Nothing public moves. The method names, parameter lists and return types stay the same. Callers that return the boolean, such as the transaction's RunDirect and GetNewParameters wrappers or the hasDefaults assignment from GetDefaults, keep compiling and keep getting true on success. ReportData, ReportDataSet, Sender, clearData, the constructor and the BpmContext property are untouched.

The existing tests already cover the important behaviour. They check that GetParamsFromAgent returns true after a real connect and that GetTokenList passes the service's string through. It is also worth adding checks for the failure paths that the removed catches appeared to handle. BOConnect with a sender that has no launch session should throw an ApplicationException and leave a second attempt possible. GetNewParameters should leave ReportData.AllocEditParam empty when the service call throws. Both should pass unchanged before and after this cleanup.

@@ -2,8 +2,8 @@
  * Wraps the AllocEdit report service proxy for a form. It keeps one AllocEditDataSet of report
  * parameters that every call either merges into or sends to the service. BOConnect must succeed
  * first, because it builds the proxy from the sender's launch session, and reportBO stays null
- * until then. Each method rethrows any exception after setting its result, so the boolean results
- * are true whenever a method returns at all.
+ * until then. Service failures are not caught here: they reach the caller as exceptions, so the
+ * boolean results are true whenever a method returns at all.
  */
 using System;
 using System.Text;
@@ -67,221 +67,108 @@
                 return true;
             }
 
-            bool result = true;
-            try
-            {
-                // The interface check finds the interface by name through reflection, and it must
-                // pass before the cast on the same line reads Session.
-                if ((this.sender != null) && (sender.GetType().GetInterface("ILaunch") != null) && (((ILaunch)sender).Session != null))
-                {
-                    Session session = (Session)((ILaunch)sender).Session;
-                    this.reportBO = WCFServiceSupport.CreateImpl<Erp.Proxy.Rpt.AllocEditImpl>(session, AllocEditImpl.UriPath);
-                }
-                else
-                {
-                   // A sender without a launch session ends here, leaving isConnected false so a
-                   // later call tries again.
-                   throw new System.ApplicationException(Ice.Lib.Framework.EpiString.GetString("invalidSender"));
-                }
-                this.isConnected = true;
-            }
-            catch 
-            {
-                // The catch rethrows, so this method never returns false; callers see failures
-                // only as exceptions.
-                result = false;
-                throw;
-            }
-            return result;
+            // The interface check finds the interface by name through reflection, and it must
+            // pass before the cast on the same line reads Session.
+            if ((this.sender != null) && (sender.GetType().GetInterface("ILaunch") != null) && (((ILaunch)sender).Session != null))
+            {
+                Session session = (Session)((ILaunch)sender).Session;
+                this.reportBO = WCFServiceSupport.CreateImpl<Erp.Proxy.Rpt.AllocEditImpl>(session, AllocEditImpl.UriPath);
+            }
+            else
+            {
+                // A sender without a launch session ends here, leaving isConnected false so a
+                // later call tries again. The exception reaches the caller, so this method never
+                // returns false.
+                throw new System.ApplicationException(Ice.Lib.Framework.EpiString.GetString("invalidSender"));
+            }
+            this.isConnected = true;
+            return true;
         }
 
         public bool GetNewParameters()
         {
-            AllocEditDataSet dataSet;
-            bool result = true;
-            try
-            {
-                // Cleared before the service call, so a failing call leaves the parameters empty
-                // rather than unchanged.
+            // Cleared before the service call, so a failing call leaves the parameters empty
+            // rather than unchanged.
+            this.reportData.Clear();
+
+            AllocEditDataSet dataSet = this.reportBO.GetNewParameters();
+            // MissingSchemaAction.Ignore drops incoming tables or columns that the local
+            // schema lacks instead of adding them.
+            this.reportData.Merge(dataSet, false, MissingSchemaAction.Ignore);
+            return true;
+        }
+
+        public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
+        {
+            // Unlike GetNewParameters, nothing is cleared before this call, so an exception
+            // keeps the current parameters.
+            AllocEditDataSet dataSet = this.reportBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
+
+            // The fetched parameters replace the current data only when the service returned
+            // a parameter row.
+            if (dataSet.AllocEditParam.Count > 0)
+            {
                 this.reportData.Clear();
-
-                dataSet = this.reportBO.GetNewParameters();
-                // MissingSchemaAction.Ignore drops incoming tables or columns that the local
-                // schema lacks instead of adding them.
                 this.reportData.Merge(dataSet, false, MissingSchemaAction.Ignore);
-               
-            }
-            catch
-            {
-                 result = false;
-                 throw;
-            }
-            return result;
-        }
-
-        public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
-        {
-            AllocEditDataSet dataSet;
-            bool result = true;
-            try
-            {
-                // Unlike GetNewParameters, nothing is cleared before this call, so an exception
-                // keeps the current parameters.
-                dataSet = this.reportBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
-
-                // The fetched parameters replace the current data only when the service returned
-                // a parameter row.
-                if (dataSet.AllocEditParam.Count > 0)
-                {
-                    this.reportData.Clear();
-                    this.reportData.Merge(dataSet, false, MissingSchemaAction.Ignore);
-                }
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            }
+            return true;
         }
 
         public string GetTokenList(string tokenDataType)
         {
-            string result = "";
-            try
-            {
-                result = this.reportBO.GetTokenList(tokenDataType);
-            }
-            catch
-            {
-                throw;
-            }
-            return result;
+            return this.reportBO.GetTokenList(tokenDataType);
         }
 
         public bool RunDirect()
         {
-            bool result = true;
-            try
-            {
-                // Sends the current parameter rows as they are; nothing here reloads or checks
-                // them first.
-                this.reportBO.RunDirect(reportData);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            // Sends the current parameter rows as they are; nothing here reloads or checks
+            // them first.
+            this.reportBO.RunDirect(reportData);
+            return true;
         }
 
         public bool SubmitToAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
-            bool result = true;
-            try
-            {
-                // SaveProcessTask passes the same literal string.
-                this.reportBO.SubmitToAgent(reportData, agentID, agentSchedNum, agentTaskNum, "Erp.UIRpt.AllocEdit");
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            // SaveProcessTask passes the same literal string.
+            this.reportBO.SubmitToAgent(reportData, agentID, agentSchedNum, agentTaskNum, "Erp.UIRpt.AllocEdit");
+            return true;
         }
 
         public bool SaveDefaults()
         {
-            bool result = true;
-            try
-            {
-                this.reportBO.SaveDefaults(this.reportData);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            this.reportBO.SaveDefaults(this.reportData);
+            return true;
         }
 
         public bool GetDefaults()
         {
-            bool result = true;
-            try
-            {
-                // Passes the adapter's own dataset instead of merging a returned one, unlike
-                // GetNewParameters.
-                this.reportBO.GetDefaults(this.reportData);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            // Passes the adapter's own dataset instead of merging a returned one, unlike
+            // GetNewParameters.
+            this.reportBO.GetDefaults(this.reportData);
+            return true;
         }
 
         public bool RemoveDefaults(string paramSetID)
         {
-            bool result = true;
-            try
-            {
-                this.reportBO.RemoveDefaults(paramSetID);               
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            this.reportBO.RemoveDefaults(paramSetID);
+            return true;
         }
 
         public string GetRptArchiveList()
         {
-            string result = "";
-            try
-            {
-                result = this.reportBO.GetRptArchiveList();
-            }
-            catch
-            {
-                result = "";
-                throw;
-            }
-            return result;
+            return this.reportBO.GetRptArchiveList();
         }
 
         public bool SaveProcessTask()
         {
-            bool result = true;
-            try
-            {
-                this.reportBO.SaveProcessTask("Erp.UIRpt.AllocEdit", this.reportData);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            this.reportBO.SaveProcessTask("Erp.UIRpt.AllocEdit", this.reportData);
+            return true;
         }
 
         public bool GetParamTaskDef()
         {
-            bool result = true;
-            try
-            {
-                this.reportBO.GetParamTaskDef(this.reportData);
-            }
-            catch
-            {
-                result = false;
-                throw;
-            }
-            return result;
+            this.reportBO.GetParamTaskDef(this.reportData);
+            return true;
         }
 
         public Ice.Bpm.Context.ContextDataSet BpmContext
